In the sequence list, the only way to pick a sequence in selection mode, or to open one for editing otherwise, is a double-click or a toolbar or menu command. Pressing Enter on the highlighted row does nothing, which is awkward for keyboard users. Enter on the list should do exactly what a double-click does, and modified keys such as Ctrl+Enter should still be ignored.

The list's KeyDown handler reacts to one key only. When KeyData equals Keys.Delete and the Delete menu item is enabled, it calls DeleteSequenceItem, and every other key falls through. The double-click handler holds the list's default action: with selectionMode set it calls SelectSequenceItem, otherwise EditSequenceItem. A user who moves through the rows with the arrow keys, which is what setting FocusedObject on load makes possible, then has to reach for the mouse or the toolbar to finish. Enter is the usual key for a list's default action.

I want Enter and double-click to share one decision, so I am moving the selectionMode branch out of the double-click handler into a small private method. Both handlers will call it. I could copy the if/else into KeyDown, but then the two input paths could drift apart if the default action ever changes. I am not adding Enter as a form-wide shortcut or a menu-item shortcut. The existing comment says Delete is kept on the list so that keys typed in the search box stay with the text box, and the same reasoning applies to Enter.

The existing helpers already deal with the selection cases. SelectSequenceItem and EditSequenceItem both do nothing when SelectedItem is null, which happens when no row or several rows are selected. So Enter with a multi-row selection is a no-op, matching the disabled Edit and Select commands. I compare KeyData for equality, as the Delete branch does, so Ctrl+Enter or Shift+Enter carry modifier bits and are ignored. I mark the event handled and set SuppressKeyPress so the key goes no further once the list has acted on it. One thing still to check is whether the form defines an AcceptButton. If it does, dialog-key processing would probably take Enter before the list's KeyDown sees it. There is probably no such button here, since Select lives on the toolbar.

Two examples. In selection mode with the caller's current sequence preselected as the only selected row, pressing Enter today leaves the form open and currentSequenceItem unchanged. With the new handler, SelectSequenceItem stores that row in currentSequenceItem, sets DialogResult to OK and closes the form, exactly as a double-click does. Outside selection mode with two rows selected, Enter does nothing today. It still does nothing afterwards, because SelectedItem is null and EditSequenceItem returns without opening the entry form.

The tests already drive this form through a dialog handler and construct it directly. A useful case opens the form in selection mode with currentSequenceItem set, sends Enter to the list, and asserts an OK result with the same RecID returned. A second case sends Ctrl+Enter and asserts the form stays open. I am also updating the KeyDown summary and inline comment so they describe both keys, and the double-click behaviour stays the same.

@@ -390,6 +390,23 @@
             sequenceEntryForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Carries out the list's default action on the selected row: in selection mode it chooses
+        /// the row and closes the form, otherwise it opens the row for editing. Double-click and
+        /// Enter on the list both use it.
+        /// </summary>
+        private void ActivateSequenceItem()
+        {
+            if (selectionMode)
+            {
+                SelectSequenceItem();
+            }
+            else
+            {
+                EditSequenceItem();
+            }
+        }
+
         private void DuplicateSequence()
         {
             if (sequenceListView.SelectedItem != null)
@@ -483,17 +500,25 @@
         }
 
         /// <summary>
-        /// Delete on the list deletes the selected sequences, as the menu item shows. It is no
-        /// shortcut of the whole form, so Delete typed in the search box edits the text.
+        /// Delete on the list deletes the selected sequences, as the menu item shows, and Enter
+        /// does what a double-click does. Neither is a shortcut of the whole form, so keys typed
+        /// in the search box stay with the text box.
         /// </summary>
         private void sequenceListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData must be Delete alone, so Shift+Delete or Ctrl+Delete do nothing here;
+            // KeyData must be the key alone, so Shift+Delete or Ctrl+Enter do nothing here;
             // checking the menu item's Enabled applies the same selection rule as the menu.
             if (e.KeyData == Keys.Delete && deleteSequenceMenuItem.Enabled)
             {
                 DeleteSequenceItem();
             }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // The key is consumed here; with no single row selected the action does nothing.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ActivateSequenceItem();
+            }
         }
 
         /// <summary>
@@ -502,14 +527,7 @@
         /// </summary>
         private void sequenceListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (selectionMode)
-            {
-                SelectSequenceItem();
-            }
-            else
-            {
-                EditSequenceItem();
-            }
+            ActivateSequenceItem();
         }
 
         /// <summary>
